A fast missile can fly straight through a thin target. Hits are only looked for around the place where the missile stands after each frame's move, so anything it crosses within a single step is ignored, and whether a shot lands depends on frame rate. The same happens to a target the missile already touches when the frame begins. A missile should hit the first thing its path reaches, show the hit effect at that impact and deal its usual damage there. Hits that already register today should keep their result, unless something was skipped on the way.

Each frame the missile works out moveAmount as d_speed times the frame time, translates by it along its own z, and then asks Physics.OverlapSphere what lies within d_radius of the new position. That is the only hit query, and everything after it, from the hit effect to the damage loop, depends on its result. Nothing examines the space between the old position and the new one.

The gap opens whenever the step is long compared with the diameter of the sphere plus the thickness of the target. Take d_speed 60, d_radius 0.5 and a frame of 0.05 seconds, with the missile at z 0 and a collider directly ahead spanning z 1.4 to 1.6. The missile moves 3 units, and the query covers z 2.5 to 3.5, so it returns nothing and the missile flies on. At a fifth of that frame time the step is 0.6 and the same shot lands. A slow frame should not decide that.

The most direct remedy is to query the whole path with Physics.OverlapCapsule and damage everything it returns. I reject it because a long step would then damage targets standing one behind another, while the missile is supposed to end at the first thing it meets. Splitting the step into smaller moves would also work, but the number of queries grows with speed, and the damage and cleanup would need care to run only once. A sphere cast along the step gives me the first contact in one query and fits the shape d_radius already describes.

I also do not want to disturb shots that land today. If I always stopped the missile at first touch, it would sit less deep in the target than it often does now, and neighbours that currently share the damage could drop out. So I keep the end-of-step overlap as the preferred answer. If the first collider reached is still overlapped at the end, the result is exactly the present one, at the present position. Only when that collider has been left behind does the missile go back.

When it does go back, I let it travel to the contact distance plus one d_radius, capped at the full step. For a head-on hit that puts the centre on the near face of the target, which is a sensible place for the effect and lets the overlap there include neighbours with a similar front. In the example the cast reports a distance of 0.9, the missile settles at z 1.4, and the overlap there returns the thin collider. Had the collider spanned z 2 to 4 instead, it would be reached at distance 1.5 but still be overlapped at z 3, so the missile stays at 3 and the outcome is what it is now.

A glancing hit needs separate care. If the sphere only brushes a corner, moving it on by another radius can carry it clear again, and the overlap would come back without the very collider that stopped the missile. I therefore add that collider to the result when it is absent. Without this, a graze could pull the missile back and then let it carry on as though nothing had happened.

Physics.SphereCast does not report colliders that the sphere already overlaps at its origin, so a target touching the missile when the step begins would still slip through. I query the start position as well. If every collider found there is still overlapped at the end, today's result stands; otherwise the missile returns to its start and hits what was there. This matters mostly at close range on the first frame. It does mean that something on hitLayers right at the muzzle always counts, so it is worth checking that the layers leave out the shooter, which they probably do.

The rest of the frame keeps its order. The search still happens before the timeout check, so a missile expiring this frame still damages what it reaches, now including what lies along its last step. The hit effect already spawns at transform.position, so moving the transform before that point is enough to place it correctly. The damage loop still expects each hit collider to have a parent, and a collider that used to be skipped now falls under that same requirement, so I say so in the comment there. The launcher fetches the Missile component from the object it spawns, and nothing in this asks it to do anything differently.

The cost is two extra physics queries on most frames, which seems acceptable for a projectile that lives 1.5 seconds. One limit remains: the sweep treats targets as standing still during the frame, so a target crossing the path quickly could still be missed. When the game is paused the step has zero length, the cast finds nothing and the end overlap decides, as it does now.

Tests should fix the frame time and cover the thin collider above, with the missile ending at z 1.4 and damage dealt once. They should also cover the thick collider with an unchanged position, two thin targets in one step where only the nearer is hit, two thin targets side by side where both are hit, a glancing contact, and a target overlapped at the start but clear at the end. A final case should let the timeout fall on the same frame as a crossing.

@@ -1,7 +1,8 @@
 /*
  * A rocket bullet that flies along world z at d_speed with a child trail effect. It is removed
- * after 1.5 seconds, or on the first frame that any hitLayers collider is within d_radius. On that
- * frame it spawns a hit effect and damages every overlapping collider whose parent has Health.
+ * after 1.5 seconds, or on the first frame whose travel brings it within d_radius of any hitLayers
+ * collider, so a fast missile does not pass through a thin one. On that frame it spawns a hit
+ * effect where it stops and damages every collider hit there whose parent has Health.
  * Barriers scale damage by HarmRate, and bosses take kBossDamageRage times damage.
  */
 using UnityEngine;
@@ -26,18 +27,19 @@
     protected override void UpdateBullet()
     {
         float moveAmount = d_speed * Time.deltaTime;
+        Vector3 start = transform.position;
         transform.Translate(0, 0, moveAmount);
         time -= Time.deltaTime;
-        // The overlap is taken before the timeout check, and Destroy takes effect at the end of
-        // the frame, so a missile that times out this frame still damages what it overlaps.
-        Collider[] hits = Physics.OverlapSphere(transform.position, d_radius, hitLayers.value);
+        // The hits are found before the timeout check, and Destroy takes effect at the end of the
+        // frame, so a missile that times out this frame still damages what it reaches.
+        Collider[] hits = FindHits(start);
         if (time <= 0)
         {
             Spawner.Kill(objFxClone);
             Destroy(gameObject);
         }
-        // Any overlap ends the missile, even one without Health; the damage loop below still runs
-        // this frame.
+        // Any hit ends the missile, even one without Health; the damage loop below still runs this
+        // frame. FindHits has already put the missile at the impact, so the effect appears there.
         if (hits.Length > 0 && gameObject != null)
         {
             Spawner.Spawn(hitFxName, transform.position, transform.rotation);
@@ -48,7 +50,8 @@
 
         foreach (Collider hit in hits)
         {
-            // Each hit collider must have a parent, because Health is read from it.
+            // Each hit collider, including one met in the middle of a step, must have a parent,
+            // because Health is read from it.
             Health health = hit.transform.parent.GetComponent<Health>();
             if (health)
             {
@@ -88,4 +91,49 @@
             }
         }
     }
+
+    // Finds what the missile hits while moving from start to its current position. If the first
+    // thing it reached is no longer overlapped at the end of the step, the missile is moved back
+    // to that impact and the hits are taken there.
+    Collider[] FindHits(Vector3 start)
+    {
+        Collider[] endHits = OverlapAt(transform.position);
+
+        // SphereCast ignores colliders that it starts inside, so those are checked separately.
+        Collider[] startHits = OverlapAt(start);
+        if (startHits.Length > 0)
+        {
+            if (System.Array.TrueForAll(startHits, c => System.Array.IndexOf(endHits, c) >= 0))
+            {
+                return endHits;
+            }
+            transform.position = start;
+            return startHits;
+        }
+
+        Vector3 step = transform.position - start;
+        RaycastHit contact;
+        bool isTouched = Physics.SphereCast(start, d_radius, step.normalized, out contact, step.magnitude, hitLayers.value);
+        if (!isTouched || System.Array.IndexOf(endHits, contact.collider) >= 0)
+        {
+            return endHits;
+        }
+
+        // One radius past first touch puts the center on the surface in a head-on hit.
+        float travel = Mathf.Min(contact.distance + d_radius, step.magnitude);
+        transform.position = start + step.normalized * travel;
+        Collider[] hits = OverlapAt(transform.position);
+        // A glancing contact can be clear again by then, but it still counts as hit.
+        if (System.Array.IndexOf(hits, contact.collider) < 0)
+        {
+            System.Array.Resize(ref hits, hits.Length + 1);
+            hits[hits.Length - 1] = contact.collider;
+        }
+        return hits;
+    }
+
+    Collider[] OverlapAt(Vector3 position)
+    {
+        return Physics.OverlapSphere(position, d_radius, hitLayers.value);
+    }
 }
